The red and white flash on a failed car assumes the same cars stay in place until it ends. If a new test replaces them midway, the flash can throw or mark a fresh car red. It should only ever affect the car it started on.

Fail colours one child sprite of a car, waits 0.15 s four times and recolours the sprite after each wait. Every recolouring looks the car up again through m_listcar[carIndex]. That is safe only while the list holds the same objects for the whole 0.6 s. NewTest destroys every spawned object and rebuilds the UI, and destroying a car does not stop this coroutine, because the coroutine is started on the manager and not on the car.

Take Fail(0, 2) with a new test starting 0.2 s in. At 0.3 s the present lines evaluate m_listcar[0] again. If the list has been refilled, that is a new car, whose child 2 turns red, then white, and ends red although nobody has failed on it. If the list is empty, the index throws. Fail(1, 2) also throws if the new test has only one car. With the new lines, the coroutine keeps the SpriteRenderer it found at the start, sees at 0.3 s that it is gone, and ends without touching the new car.

Checking carIndex against the list count after each wait would prevent the exception but would still paint the replacement car, so holding the renderer is the better basis. Stopping all coroutines when a test begins is too broad, since it could cut off other delayed work on the manager. Unity's null comparison is true for a destroyed object, so a plain check after each wait is enough. If the destruction is requested in the very frame a wait ends, the renderer may still exist for that moment, and colouring it is harmless.

An undisturbed flash keeps its colours and timing and still ends red. The comment promising that it always ends red needs the exception spelled out, and so does the summary at the top. A test should pin down both cases: a full flash ending red after 0.6 s, and a flash interrupted by new cars that leaves their colours alone and throws nothing. Whether normal play can start a new test within 0.6 s still has to be checked, but the coroutine should not depend on that timing.

@@ -3,7 +3,8 @@
  * both end in Finish. On success, Finish advances the test count and reports progress; on failure,
  * it reports a failure without advancing. NewTest destroys every spawned object, resets the click
  * and counter state, then rebuilds the section UI. Fail is a coroutine that flashes one child
- * sprite of a car, and TurnOffEmpty hides children 0 and 2 of every car while showing child 4.
+ * sprite of a car and stops early if that car is destroyed meanwhile. TurnOffEmpty hides children
+ * 0 and 2 of every car while showing child 4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,23 +24,29 @@
         // Child 4 is always shown in dark grey and child partIndex is the part flashed; both are
         // enabled first so the colour changes are visible even if TurnOffEmpty hid that child.
         m_listcar[carIndex].transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-        m_listcar[carIndex].transform.GetChild(partIndex).GetComponent<SpriteRenderer>().enabled = true;
+        // Held directly, because NewTest can replace the cars in m_listcar during the waits below.
+        SpriteRenderer part = m_listcar[carIndex].transform.GetChild(partIndex).GetComponent<SpriteRenderer>();
+        part.enabled = true;
         m_listcar[carIndex].transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color32 (42, 42, 42, 255);
-        m_listcar[carIndex].transform.GetChild(partIndex).GetComponent<SpriteRenderer>().color = Color.red;
+        part.color = Color.red;
 
 
         // The part alternates red and white every 0.15 s (red, white, red, white, red), so the
-        // sequence lasts 0.6 s and always leaves the part red.
+        // sequence lasts 0.6 s and leaves the part red, unless the car is destroyed first.
         yield return new WaitForSeconds(0.15f);
-        m_listcar[carIndex].transform.GetChild(partIndex).GetComponent<SpriteRenderer>().color = Color.white;
+        if (part == null) yield break;
+        part.color = Color.white;
         yield return new WaitForSeconds(0.15f);
 
-        m_listcar[carIndex].transform.GetChild(partIndex).GetComponent<SpriteRenderer>().color = Color.red;
+        if (part == null) yield break;
+        part.color = Color.red;
         yield return new WaitForSeconds(0.15f);
-        m_listcar[carIndex].transform.GetChild(partIndex).GetComponent<SpriteRenderer>().color = Color.white;
+        if (part == null) yield break;
+        part.color = Color.white;
         yield return new WaitForSeconds(0.15f);
 
-        m_listcar[carIndex].transform.GetChild(partIndex).GetComponent<SpriteRenderer>().color = Color.red;
+        if (part == null) yield break;
+        part.color = Color.red;
 
             
     }
